Interstitials have no pacing at all. ShowInterstitialAds shows an ad every time it is called, so two calls a few seconds apart give the player two full-screen ads in a row. An interstitial can also follow a rewarded video the player just chose to watch, or appear right after launch. We want the ads manager itself to enforce sensible spacing: a minimum real-time gap between interstitials, a quiet period after a rewarded video, and an optional delay after launch. All three should be tunable in the inspector. Callers should be able to ask whether an interstitial would be allowed now and how long until it would be.

Today ShowInterstitialAds walks FirebaseManager's arrStringFull and calls SelectInterstitialAds for each code until one returns true. Nothing remembers that an interstitial was shown. The only limit on how often one appears is whether a network has an ad ready. A game that calls ShowInterstitialAds at every level end, or from a menu button, will show one each time the wrapper has something loaded. AdMob and Facebook reload whenever they fail, and Unity Ads checks readiness itself, so most calls are likely to succeed.

There is a second gap around rewarded videos. ShowRewardedVideo runs its own waterfall, but the two waterfalls know nothing about each other. A player who watches a rewarded video and returns to the game can get an interstitial on the next call with no break at all. That is the pattern that feels most hostile, because the player just gave their time voluntarily.

I want the manager to own the pacing rather than each caller. The callers set the static delegates and call ShowRewardedVideo. The menu tests wire ShowInterstitialAds as a click. If each call site had to track its own timers, the rules would drift apart between the menu and the game. AdsManager is the one place every interstitial passes through, so the check belongs there.

The rules are three. First, a minimum interval between the starts of two interstitials, interstitialInterval, default 30 seconds. Second, a quiet period after a rewarded video starts, interstitialDelayAfterReward, default 30 seconds. Third, a delay after launch before the first interstitial, interstitialDelayAtStart, default 0 so that today's first call still shows. They are public floats with Tooltip attributes, next to isShowBanner, so they can be tuned in the inspector. Tooltip comes from UnityEngine, which the file already imports. The timestamps are private: a bool and a float for the last interstitial, and the same pair for the last rewarded video. The bools mean "never happened" cannot be confused with "happened at time 0".

I use Time.realtimeSinceStartup rather than Time.time. Interstitials are typically shown when the game pauses itself, and a game paused with timeScale 0 would otherwise freeze the countdown. Real time also matches what the player experiences. Because realtimeSinceStartup counts from launch, the start delay needs no stored timestamp: interstitialDelayAtStart minus now is already the remaining wait. The manager also survives scene loads through DontDestroyOnLoad in Awake, so the timestamps persist across scenes within a session. They deliberately reset when the app restarts.

All three rules reduce to one number, GetInterstitialWaitTime. It starts from interstitialDelayAtStart minus now. If an interstitial has been shown, it takes the max with lastInterstitialTime plus interstitialInterval minus now. If a rewarded video has started, it takes the max with lastRewardedVideoTime plus interstitialDelayAfterReward minus now. Finally it clamps at 0. CanShowInterstitial is simply that value being at most 0. Both are public. A game can grey out a button, or skip its own transition when an ad will not come. This answers only the pacing question, not whether a network has an ad loaded. The wrappers expose no readiness query that this class already uses, and the comment says so.

ShowInterstitialAds returns early when CanShowInterstitial is false, before touching any network. The interval starts only when SelectInterstitialAds actually returns true. A call where every network fails must not start the interval; otherwise a run of empty waterfalls would push real ads further away for no reason.

One side effect is worth stating. A blocked call no longer reaches AdMob or Facebook, so their reload on a false return does not happen then. That is fine, because the call made right after a successful show, which starts the interval, is the one that needs a reload. The next allowed call still hits the wrappers as before.

ShowInterstitialAds stays void. The test harness clicks it by name, and it is very likely wired as a UI button handler. Unity's persistent UnityEvent listeners only accept void methods, so a bool return would risk breaking that wiring. The query methods give callers the answer instead.

The rewarded side records its time when SelectRewardedVideo returns true, which is when the video starts. Recording on close would be better, but the close signal is OnCloseBasedVideo. GameManager assigns that delegate outright, and GameMenu assigns OnRewardBasedVideo the same way. If the manager subscribed to it, its hook would be overwritten, and turning the delegates into events would break those assignments. So the quiet period is counted from the start, and a maintainer who wants the full 30 seconds after a long video can raise interstitialDelayAfterReward. A rewarded waterfall where nothing shows records nothing.

An example with the defaults shows the difference. An interstitial shows through code "0" at t=2. Today a call at t=10 calls theAdsAdmob.ShowInterstitial again, and if AdMob has reloaded, a second ad appears eight seconds later. With pacing, the wait is the max of 0−10 and 2+30−10=22, which is 22 seconds. The call returns without touching any network. At t=40 the same formula gives 2+30−40=−8, clamped to 0, so the waterfall runs as today. If a rewarded video starts at t=50, an interstitial call at t=60 sees 50+30−60=20 seconds and is skipped. Today it would show immediately.

Negative values in the inspector simply mean no wait for that rule, because every term is clamped by the final max with 0, so no validation is needed. Setting all three to 0 restores today's behaviour exactly, except that the wrappers are still not consulted on a blocked call, and with zeros no call is ever blocked. Comments need mending too. The header says the manager chooses among networks and does not mention spacing. The comment above ShowInterstitialAds says the networks are tried until one shows, which is no longer true when pacing blocks the call. I update both, and the loop comment about reloads, to mention pacing.

Tests should pin several things. A second ShowInterstitialAds within interstitialInterval of a successful one calls no network. A call after the interval does. A call where every network fails leaves CanShowInterstitial true. A successful ShowRewardedVideo makes GetInterstitialWaitTime roughly interstitialDelayAfterReward. interstitialDelayAtStart blocks calls before that many seconds since launch. The existing menu test that clicks ShowInterstitialAds twice after a 1.5 second wait now gets at most one interstitial. That is the intended difference, and its expectations should say so.

@@ -5,6 +5,9 @@
  * SDKs; one second later it preloads each listed network that takes a request and asks for both
  * banners. The static delegates form the shared result channel: the wrappers invoke them when a
  * rewarded video starts, rewards or closes, and listeners assign them.
+ * Interstitials are paced in real time: a minimum gap between two of them, a quiet period after
+ * a rewarded video starts, and an optional delay after launch. Calls inside those windows are
+ * ignored.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -26,6 +29,18 @@
     public static DelegateRewardBasedVideo OnStartBasedVideo;
     public static DelegateRewardBasedVideo OnCloseBasedVideo;
     public bool isShowBanner;
+    // Interstitial pacing. All values are seconds of real time, so a game paused with timeScale 0
+    // still counts down.
+    [Tooltip("Minimum seconds between the start of two interstitials.")]
+    public float interstitialInterval = 30f;
+    [Tooltip("Seconds after a rewarded video starts during which no interstitial is shown.")]
+    public float interstitialDelayAfterReward = 30f;
+    [Tooltip("Seconds after launch before the first interstitial may be shown.")]
+    public float interstitialDelayAtStart = 0f;
+    bool hasShownInterstitial;
+    float lastInterstitialTime;
+    bool hasShownRewardedVideo;
+    float lastRewardedVideoTime;
 
     private void Awake()
     {
@@ -66,18 +81,51 @@
         }
         RequestBannerAds();
     }
-    // The networks are tried in FirebaseManager's order until one shows.
+    // The networks are tried in FirebaseManager's order until one shows. A call that comes too
+    // soon after the last interstitial, after a rewarded video or after launch is ignored and
+    // reaches no network.
     public void ShowInterstitialAds()
     {
+        if (!CanShowInterstitial())
+        {
+            return;
+        }
         foreach (string numberAds in Singleton<FirebaseManager>.Instance.arrStringFull)
         {
-            // The loop stops at the first network that shows. AdMob and Facebook start a reload
-            // whenever they return false, so a later call may succeed with them.
+            // The loop stops at the first network that shows, and only then does the interval
+            // start. AdMob and Facebook start a reload whenever they return false, so a later
+            // call may succeed with them.
             if (SelectInterstitialAds(numberAds))
             {
+                hasShownInterstitial = true;
+                lastInterstitialTime = Time.realtimeSinceStartup;
                 return;
             }
         }
+    }
+
+    // True when no pacing rule blocks an interstitial right now. It says nothing about whether a
+    // network has one loaded.
+    public bool CanShowInterstitial()
+    {
+        return GetInterstitialWaitTime() <= 0f;
+    }
+
+    // Seconds of real time until the pacing rules allow the next interstitial; 0 when they
+    // already do.
+    public float GetInterstitialWaitTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float wait = interstitialDelayAtStart - now;
+        if (hasShownInterstitial)
+        {
+            wait = Mathf.Max(wait, lastInterstitialTime + interstitialInterval - now);
+        }
+        if (hasShownRewardedVideo)
+        {
+            wait = Mathf.Max(wait, lastRewardedVideoTime + interstitialDelayAfterReward - now);
+        }
+        return Mathf.Max(wait, 0f);
     }
 
     bool SelectInterstitialAds(string numberAds)
@@ -113,6 +161,10 @@
         {
             if (SelectRewardedVideo(numberAds))
             {
+                // The quiet period for interstitials counts from the start of the video, because
+                // the close delegate belongs to the listeners that assign it.
+                hasShownRewardedVideo = true;
+                lastRewardedVideoTime = Time.realtimeSinceStartup;
                 return;
             }
         }
